In the avatar backpack list, an owned item that a different character already wears on its back looks the same as one nobody is using. The entry only reflects the character being edited, so the player sees an equip button and no hint that the item is in use elsewhere. Please mark such entries next to the item name, whichever character is being edited. Items that are not owned stay unmarked, and the equip and unequip buttons keep following the current character. A character whose record is missing should simply count as not wearing the item.

The entry decides its equip state from one character only. It reads UIAvatarEquip.Instance.CurJob, and a switch compares data.on_sell.id with the equipment_on_back of avatar_f, avatar_m or avatar_d, depending on whether the job is 1, 2 or 3. The result drives two buttons: unequip shows when the ids match, equip shows when they do not. The other two records are never consulted, so whatever they hold is lost to the player.

That matters because "not equipped" covers two different situations. The item may be free, or it may sit on the back of another character. In both cases isEquip is false, the equip button appears, and the name label holds nothing but config.Name. The data needed to tell them apart already hangs off the same user_info object that the switch reads, so this is a display gap and needs nothing new from the server.

Take an owned item with id 1001 while job 1 is being edited. Suppose avatar_f has 1002 on its back, avatar_m has 1001 and avatar_d has something else. Today the switch takes case 1, compares 1001 with 1002, and the entry shows its plain name with the equip button. With the new lines the comparison for job 1 is still false, so the equip button stays, but the check over the other jobs finds job 2 and the name gains the suffix 其他角色使用中 in the yellow ffd953 colour. When job 2 is being edited, isEquip becomes true, jobs 1 and 3 do not match, and the name stays plain next to the unequip button.

The comparison by job is now needed twice, once for the current character and once for the rest. Copying the switch would leave two lists of records to keep in step, so I move it into IsWornBy, which takes a job and answers yes or no. CheckEquipState then asks it about the current job, and IsWornByOther asks it about every other job in a small array holding 1, 2 and 3. I return a bool instead of the equipment id because the comparison is all that either caller wants, and it keeps the id's type out of the signature.

I considered putting the hint in the description, but that label carries the item's own prose in its own colour, and it probably has other uses in some states. The name is assigned once from the config and is the first thing a player reads, so a short suffix there is harder to miss. A dedicated icon would look nicer, but it would need a new element in AvatarBackpackItemUINode and in its prefab, which is more than this hint deserves.

The suffix is added right after config.Name is assigned, inside the same config check. This placement matters on a refill: the plain name is written first each time, so the mark cannot pile up when SetItemInfo runs again on the same entry. It also means an entry without a config gets no mark, since there is no fresh name to attach it to. The field data is used by the comparison, so it has to be set before this point. The page calls SetItemInfo with an element of its list, and neither that signature nor SetOnDoom changes.

Reading all three records brings one new risk. Until now only the current character's record was touched, whereas the mark looks at records of characters the player may never have opened, and those could be null. IsWornBy therefore treats a missing record as not wearing the item. Since the current job goes through the same method, a missing record there now leads to the equip button instead of an exception, which seems the right reading of an empty back slot anyway.

Ownership is checked through on_bag before the mark is considered, so an item that is only on sale stays plain. A job outside 1 to 3 still gives isEquip false, as the switch does today. In that case all three characters count as others, so an item worn by any of them is marked, which is still a true statement. If two characters wear the same item and one is being edited, the entry shows unequip and the mark together, and both are correct.

The mark is as fresh as the last SetItemInfo call. The buttons depend on the current job in the same way, so the page probably refills its entries after an equip or a change of character, but that still has to be checked. The width of the name label in the prefab also needs a look, because the suffix lengthens long names.

A test should pin the two directions of the 1001 example, first with job 1 and then with job 2. It should also cover an owned item worn by nobody, an item with no on_bag entry whose id matches another character, and a null avatar_d record, which must produce neither a mark nor an exception. Finally, filling the same entry twice should leave exactly one suffix in the name.

@@ -1,6 +1,7 @@
 /*
  * Renders one backpack entry. SetItemInfo builds the UI node, fills the name, description and icon
  * from the backpack config, shows material progress as have/need and wires three buttons.
+ * An owned entry that the avatar of another job wears on its back gets a mark after its name.
  * CheckEquipState then picks which of the equip, unequip and preview controls are visible,
  * comparing the item id with the current job's back slot. Every click highlights the entry through
  * SetOnDoom and forwards the stored data to UIAvatarBackpackPagePage, along with CanMake on an
@@ -19,6 +20,17 @@
     /// when the item is clicked.
     /// </summary>
     bool CanMake;
+
+    /// <summary>
+    /// Appended to the name of an owned item that the avatar of another job is wearing.
+    /// </summary>
+    const string WornByOtherMark = "[ffd953](其他角色使用中)[-]";
+
+    /// <summary>
+    /// Jobs that have an avatar record with a back slot.
+    /// </summary>
+    static readonly int[] AvatarJobs = { 1, 2, 3 };
+
     public AvatarBackpackItem()
     {
 
@@ -39,6 +51,12 @@
         if(config != null)
         {
             ui.Label_Name.text = config.Name;
+            // Only owned items can be in use; the plain name is written first, so a refill never
+            // stacks the mark.
+            if(info.on_bag != null && IsWornByOther(UIAvatarEquip.Instance.CurJob))
+            {
+                ui.Label_Name.text += WornByOtherMark;
+            }
             ui.Label_Descript.text = "[AAC4FEFF]" + config.Descript + "[-]";
             icon = config.Icon;
         }
@@ -78,24 +96,42 @@
             return;
         }
         int curAvatarJob = UIAvatarEquip.Instance.CurJob;
-        bool isEquip = false;
-        // Jobs 1, 2 and 3 read the avatar_f, avatar_m and avatar_d records; any other job leaves
-        // isEquip false, so only the equip button shows.
-        switch(curAvatarJob)
-        {
-            case 1:
-                isEquip = data.on_sell.id == Singleton<GameData>.Instance.AvatarSystemData.user_info.avatar_f.equipment_on_back;
-                break;
-            case 2:
-                isEquip = data.on_sell.id == Singleton<GameData>.Instance.AvatarSystemData.user_info.avatar_m.equipment_on_back;
-                break;
-            case 3:
-                isEquip = data.on_sell.id == Singleton<GameData>.Instance.AvatarSystemData.user_info.avatar_d.equipment_on_back;
-                break;
-        }
+        // A job without an avatar record leaves isEquip false, so only the equip button shows.
+        bool isEquip = IsWornBy(curAvatarJob);
         ui.GameObj_PreInfo.gameObject.SetActive(false);
         ui.m_Button_DeEquip.gameObject.SetActive(isEquip);
         ui.m_Button_ToEquip.gameObject.SetActive(!isEquip);
+    }
+
+    // Jobs 1, 2 and 3 read the avatar_f, avatar_m and avatar_d records. A missing record or any
+    // other job counts as not wearing the item.
+    bool IsWornBy(int job)
+    {
+        var userInfo = Singleton<GameData>.Instance.AvatarSystemData.user_info;
+        switch(job)
+        {
+            case 1:
+                return userInfo.avatar_f != null && data.on_sell.id == userInfo.avatar_f.equipment_on_back;
+            case 2:
+                return userInfo.avatar_m != null && data.on_sell.id == userInfo.avatar_m.equipment_on_back;
+            case 3:
+                return userInfo.avatar_d != null && data.on_sell.id == userInfo.avatar_d.equipment_on_back;
+            default:
+                return false;
+        }
+    }
+
+    // True when an avatar of any job except the given one has the item in its back slot.
+    bool IsWornByOther(int curJob)
+    {
+        foreach(int job in AvatarJobs)
+        {
+            if(job != curJob && IsWornBy(job))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void SetOnDoom(bool isDoom)
